The five string setters on PassengerTravelCategory each spell out the same nested FormatString and ChangeProperty call. They differ only in property name, field, a bare true or false, and a number. A reader has to compare them line by line to see which ones are formatted as codes and which as free text, and a comment on one setter has to explain the arguments of all the others. Please remove the repetition so each setter states only what is particular to it. Property names, formatting arguments and stored values must stay exactly as they are today.

The setters for OriginCountryCode, DestinationCountryCode, Code, Name and Description all have one shape. Each calls ChangeProperty<string> with the property's name and a ref to the backing field, and the third argument is FormatString applied to the incoming value with a boolean and a number. That shape takes six lines every time, and only four small things vary between the copies. The nesting, the type argument and the order of the calls are repeated for no gain.

The more awkward part is the boolean. A setter that says FormatString(value, true, 3) does not tell the reader what true stands for. The comment in the OriginCountryCode setter tries to make up for that by listing the arguments used by the other properties: 4 for Code, and false with 50 or 500 for Name and Description. So one setter documents three others, and whoever changes a number in Description has to remember a comment that sits several properties above it.

The values fall into two clear groups. The two country codes and Code pass true, while Name and Description pass false. I want that grouping to show in the code, so I am going for two small private methods, ChangeCodeProperty and ChangeTextProperty. Each takes the property name, the field by ref, the value and the number. The boolean then lives in exactly two places, each under a name that says which kind of property it serves, and each setter shrinks to a single line.

The obvious alternative is one helper that also takes the boolean. It would remove as much repetition, but the bare true and false would stay at all five call sites, and those are the hardest part to read. Named constants for the numbers are another option. I leave them out, because every number except the 3 shared by the two country codes is used once, right beside the property it belongs to, where it is already easy to find. Moving the formatting into ChangeProperty itself is not on the table, since that is inherited and probably serves many other classes that do not want it.

The ref parameter needs a little care. The backing field has to reach ChangeProperty as the same variable, because that method presumably compares the old value with the new one and then assigns it. Passing ref _code into the helper and ref field on from there keeps the alias intact, so the assignment still lands in _code. If the helper took the field by value, the setter would compile against a local copy and the property would never change, so ref has to appear at both levels.

Two inputs make the equivalence concrete. Assigning "ABC" to Code now evaluates FormatString("ABC", true, 4) and passes the result to ChangeProperty under "Code" with ref _code. Afterwards the setter calls ChangeCodeProperty with "Code", ref _code, "ABC" and 4, and that evaluates FormatString("ABC", true, 4) and passes it on under "Code" with the same field. Assigning "Test" to Description gives FormatString("Test", false, 500) under "Description" both before and after. A null value is treated the same way too: neither the setters nor the helpers look at it, so whatever FormatString does with null today is what still happens.

The property name stays an explicit string at each call. It matters because ChangeProperty receives it and probably uses it for change notification, and the properties also carry AuditTrail, which may depend on the same names. I keep every literal as it stands and do not try to derive names from the caller. The one thing worth checking in the base class is that ChangeProperty relies only on the name it is given and does not inspect the call stack, because there is now one more frame between it and the setter. With the name passed in explicitly, I consider that very unlikely.

Nothing changes for callers. The getters, the property types and the public names are untouched, and both helpers are private, so the class gains no new surface. Passenger returns TravelCategory.Code, and it gets the same string as before. The ID and IsActive setters stay out of this, because they pass their value straight to ChangeProperty with no formatting and share nothing with the string setters beyond that call.

The comment in the OriginCountryCode setter has to go along with the code it describes. Its useful content moves into short summaries on the two helpers, which say which properties go through each one and which boolean FormatString receives. The numbers need no prose any more, since each is the last argument of its own setter.

The main slip to guard against is a crossed argument, such as the destination setter writing to the origin field, or Code picking up 3 in place of 4. A test should set each of the five properties to a distinct value and check that only that property changes and that any change notification carries its own name. It should also assign a value longer than the number for each property and pin the result to what FormatString returns for that boolean and number, which would catch a property routed through the wrong helper.

@@ -97,62 +97,35 @@
         public string OriginCountryCode
         {
             get { return _originCountryCode; }
-            set
-            {
-                // FormatString receives true and 3 here, true and 4 for Code, and false with 50 or
-                // 500 for Name and Description, before ChangeProperty stores the result.
-                ChangeProperty<string>("OriginCountryCode", ref _originCountryCode,
-                    FormatString(value, true, 3)
-                    );
-            }
+            set { ChangeCodeProperty("OriginCountryCode", ref _originCountryCode, value, 3); }
         }
 
         [AuditTrail]
         public string DestinationCountryCode
         {
             get { return _destinationCountryCode; }
-            set
-            {
-                ChangeProperty<string>("DestinationCountryCode", ref _destinationCountryCode,
-                    FormatString(value, true, 3)
-                    );
-            }
+            set { ChangeCodeProperty("DestinationCountryCode", ref _destinationCountryCode, value, 3); }
         }
 
         [AuditTrail]
         public string Code
         {
             get { return _code; }
-            set
-            {
-                ChangeProperty<string>("Code", ref _code,
-                    FormatString(value, true, 4)
-                    );
-            }
+            set { ChangeCodeProperty("Code", ref _code, value, 4); }
         }
 
         [AuditTrail]
         public string Name
         {
             get { return _name; }
-            set
-            {
-                ChangeProperty<string>("Name", ref _name,
-                    FormatString(value, false, 50)
-                    );
-            }
+            set { ChangeTextProperty("Name", ref _name, value, 50); }
         }
 
         [AuditTrail]
         public string Description
         {
             get { return _description; }
-            set
-            {
-                ChangeProperty<string>("Description", ref _description,
-                    FormatString(value, false, 500)
-                    );
-            }
+            set { ChangeTextProperty("Description", ref _description, value, 500); }
         }
 
         [AuditTrail]
@@ -165,6 +138,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Used by the country code and Code setters: FormatString receives true and the given
+        /// length before ChangeProperty stores the result.
+        /// </summary>
+        private void ChangeCodeProperty(string propertyName, ref string field, string value, int length)
+        {
+            ChangeProperty<string>(propertyName, ref field, FormatString(value, true, length));
+        }
+
+        /// <summary>
+        /// Used by the Name and Description setters: FormatString receives false and the given
+        /// length before ChangeProperty stores the result.
+        /// </summary>
+        private void ChangeTextProperty(string propertyName, ref string field, string value, int length)
+        {
+            ChangeProperty<string>(propertyName, ref field, FormatString(value, false, length));
+        }
 
         public override string ToString()
         {
